Incidents read by date range come back without the enrolment description that the two by-student reads build, so the same incident is described in full or only in part depending on how it was looked up. The rules for describing a row are also repeated in each read, which is how they drifted apart. All three reads should describe a row by the same rules, held in one place. A date-range row tied to a period should now carry the period, semester, shift, section, career and any subject. Existing wording, which rows each read returns, and rows without a period must stay as they are.

There are three reads: mpObtenerIncidenciaXAlumno taking an int, the same name taking a PlanBasicoAux, and mpObtenerIncidenciaXFecha. Each one creates a HardData, loads the category and attention-type lists, and then loops over its own result to fill the description fields. The loops are copies of one another, with one difference that matters: the two by-student loops go on to build DescripcionMatricula, and the date-range loop stops after the two catalogue descriptions.

The date-range loop says so itself: a comment above it states that only the category and attention-type descriptions are filled and that DescripcionMatricula is left as returned. I see nothing there that gives a reason for it. The summary of that method even says its descriptions are mapped as in the other readers, which is only partly true. I take this as a gap and not a decision, since the row type is the same and the by-student loops build the text from fields on the row alone.

A concrete row makes it plain. Take PeriodoID 5, NombrePeriodo "2020-I", SemestreID 2, NombreTurno "Tarde", AliasSeccion "B", NombreCarrera "Contabilidad", MateriaID 7 and NombreMateria "Costos". Read by student, and with EstadoID "A", it gets "Periodo: 2020-I, Semestre: 2, Turno: Tarde, Seccion: B", a line break, and "Carrera: Contabilidad, Asignatura: Costos". Read by date range, DescripcionMatricula keeps whatever the query put there, which is probably null because the other reads have to assemble it. With the new code both paths give the two-line text.

The quickest fix would be to paste the enrolment block into the third loop. I don't want that. It would leave three full copies of rules that have already diverged once, and the next change to the wording would again have to be made in every copy. The cause is the repetition, so the rules should live in one private step that all three reads call.

So I add mlCompletarDescripciones, which takes the list of rows, loads the two HardData lists and fills the descriptions in place. Changing the rows in place is what the loops do now, so each caller can go on returning its respuesta variable. The ml prefix follows mlValidarDatos, the existing name for a checking helper in this class. Both new methods are private, because no caller outside the class has any reason to use them.

I considered folding the query into the shared step as well, since all three reads run the same procedure. The filters are where the reads truly differ, though: one passes nearly everything as zero or empty, one takes values from the plan object, and one passes two dates. Keeping each query where it stands means the parameters sent to the server don't change at all, and the shared part is only what happens to rows once they are in memory.

The state filter must stay out of the shared step. Both by-student reads keep only rows with EstadoID "A" before they describe them, while the date-range read goes from the query block straight to its loop. If I moved the filter into the helper, the date-range read would begin to lose rows. A row with state "I" is returned by it today and still will be, now with its enrolment text. The helper therefore describes whatever list it receives and never drops or reorders a row.

For the text itself, the by-student loops have two branches whose strings are identical except for the ", Asignatura: " ending. I put that in mlArmarDescripcionMatricula, which builds the common part once and appends the subject when MateriaID is not 0. The pieces and their order don't change, and the line break still comes from Environment.NewLine. The same sample row with MateriaID 0 ends at "Carrera: Contabilidad" under the old branches and under the new method alike.

The period condition stays exactly as it is, PeriodoID != 0, and the helper leaves DescripcionMatricula alone when it fails. That matters more now that date-range rows pass through it: an incident recorded with no enrolment must not end up with a string of empty labels. A row with PeriodoID 0 keeps the value from the query in all three reads. I also leave the comparisons in their present form, so if those fields turn out to be nullable on the row type, they behave as they do now in the by-student reads.

The catalogue lookups keep their behaviour too. Each takes the first match from a filtered list, and with no match leaves the description as the query returned it. I could shorten them with FirstOrDefault and a null test, but that relies on the catalogue items being reference types, which would have to be checked first, and it gains nothing here. Keeping the Where, ToList and Count pattern makes the move easy to compare with the old loops.

One small shift in order follows: the HardData lists are now loaded after the query and not before it. If the query throws, the lists are simply never built. HardData probably returns fixed tables, going by its name and use, so I expect no visible effect, but it is worth knowing. An empty result still loads the lists once, as it does today, and then loops over nothing.

For callers, the one visible difference is that rows from mpObtenerIncidenciaXFecha with a period now have DescripcionMatricula filled. If the procedure ever returned something in that field for such rows, it is replaced, just as the by-student reads already replace it. A screen that binds the field after a date search would probably show text where it had a blank. That is the result I want, but any such screen should be checked for room, since the text takes two lines.

Some comments need to follow the code. The opening description should say that the reads share one step which also covers the enrolment text. The class summary claims that every method reads appSession.EmpresaID to build a connection, which would not hold for the two helpers, so I limit it to methods that reach the database. The date-range summary should name the enrolment text, and the note saying that the field is left as returned has to go because it becomes false.

A test should pin the shape of the text first, with rows for MateriaID 0, MateriaID 7 and PeriodoID 0, comparing whole strings including the line break. Since the helpers are private, it would have to go through the reads against a database holding known incidents. There I would read one active incident by student and by date and expect equal descriptions from both, and read a non-active one by date and expect it still to be present. An incident type missing from the catalogue should keep its original description.

@@ -2,8 +2,8 @@
  * Reads, validates, saves and changes the status of student incident records through SQL Server
  * stored procedures called with Dapper. Each call opens its own connection, and the connection
  * string is chosen from the session's EmpresaID. The three read methods run uspGetAlumnoIncidencia
- * with different filters, then fill each row's description fields from the category and
- * attention-type lists that HardData returns. Both mpGrabarAlumnoIncidencia overloads call a
+ * with different filters, then pass their rows through one shared step that fills the category,
+ * attention-type and enrolment descriptions. Both mpGrabarAlumnoIncidencia overloads call a
  * validator first, which clears and then refills the session's ErrorMsg list. The write methods
  * catch exceptions, add the message to ErrorMsg and return false instead of throwing.
  */
@@ -18,9 +18,9 @@
 namespace AppNeg
 {
     /// <summary>
-    /// Holds no state of its own besides the session. Every method reads appSession.EmpresaID to
-    /// build its connection, so the session must be set before any call or a NullReferenceException
-    /// follows.
+    /// Holds no state of its own besides the session. Every method that reaches the database reads
+    /// appSession.EmpresaID to build its connection, so the session must be set before any such
+    /// call or a NullReferenceException follows.
     /// </summary>
     public class CNAlumnoIncidencia
     {
@@ -44,10 +44,6 @@
         public List<ENTGetAlumnoIncidencia_Result> mpObtenerIncidenciaXAlumno(int alumnoID)
         {
             List<ENTGetAlumnoIncidencia_Result> respuesta = new List<ENTGetAlumnoIncidencia_Result>();
-            HardData tablaDuro = new HardData();
-
-            var categorias = tablaDuro.mpObtenerCategoriasTipoAnotacion();
-            var tipoAtencion = tablaDuro.mpObtenerTipoAnotaciones();
 
             // The connection is disposed when the block ends. The query result is fully
             // materialised by ToList before that happens.
@@ -75,44 +71,7 @@
             // Only rows whose EstadoID is exactly "A" are kept. For example, rows with "A", "I"
             // and null keep just the first.
             respuesta = respuesta.Where(c => c.EstadoID == "A").ToList();
-            foreach (var c in respuesta)
-            {
-                // The category description looks up TipoIncidenciaID and the attention-type
-                // description looks up TipoAtencionID; each takes the first match when several
-                // exist. With no match the description is left as it came from the query.
-                var itemCat = categorias.Where(x => x.CategoriaID == c.TipoIncidenciaID).ToList();
-
-                if(itemCat.Count > 0)
-                {
-                    c.DescripcionTipoIncidencia = itemCat[0].DescripcionCategoria;
-                }
-
-                var itemTipoA = tipoAtencion.Where(x => x.AnotacionID == c.TipoAtencionID).ToList();
-
-                if (itemTipoA.Count > 0)
-                {
-                    c.DescripcionTipoAtencion = itemTipoA[0].DescripcionTipo;
-                }
-                // DescripcionMatricula is built only for rows tied to a period. With PeriodoID 0
-                // the value from the query is left unchanged.
-                if(c.PeriodoID != 0)
-                {
-                    // With a subject, a second line ends in ", Asignatura: " plus NombreMateria.
-                    // Without one, it stops after the career. For example, MateriaID 0 gives
-                    // "Periodo: …, Semestre: 2, Turno: …, Seccion: …" then a new line with
-                    // "Carrera: …".
-                    if (c.MateriaID != 0)
-                    {
-                        c.DescripcionMatricula = "Periodo: " + c.NombrePeriodo + ", Semestre: " + c.SemestreID + ", Turno: " + c.NombreTurno + ", Seccion: " + c.AliasSeccion + Environment.NewLine +
-                            "Carrera: " + c.NombreCarrera + ", Asignatura: " + c.NombreMateria;
-                    }
-                    else
-                    {
-                        c.DescripcionMatricula = "Periodo: " + c.NombrePeriodo + ", Semestre: " + c.SemestreID + ", Turno: " + c.NombreTurno + ", Seccion: " + c.AliasSeccion + Environment.NewLine +
-                            "Carrera: " + c.NombreCarrera;
-                    }
-                }
-            }
+            mlCompletarDescripciones(respuesta);
 
             return respuesta;
         }
@@ -124,10 +83,6 @@
         public List<ENTGetAlumnoIncidencia_Result> mpObtenerIncidenciaXAlumno(PlanBasicoAux _PlanAux)
         {
             List<ENTGetAlumnoIncidencia_Result> respuesta = new List<ENTGetAlumnoIncidencia_Result>();
-            HardData tablaDuro = new HardData();
-
-            var categorias = tablaDuro.mpObtenerCategoriasTipoAnotacion();
-            var tipoAtencion = tablaDuro.mpObtenerTipoAnotaciones();
 
             using (IDbConnection bd = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
@@ -158,8 +113,28 @@
             // The same "A" filter and description mapping follow as in the int overload, so both
             // return rows shaped the same way.
             respuesta = respuesta.Where(c => c.EstadoID == "A").ToList();
-            foreach (var c in respuesta)
-            {
+            mlCompletarDescripciones(respuesta);
+
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Fills the description fields of every row in the list, in place. All the read methods
+        /// call it, so a row is described the same way whichever filter found it. No row is
+        /// dropped or reordered here.
+        /// </summary>
+        private void mlCompletarDescripciones(List<ENTGetAlumnoIncidencia_Result> _ListaIncidencias)
+        {
+            HardData tablaDuro = new HardData();
+
+            var categorias = tablaDuro.mpObtenerCategoriasTipoAnotacion();
+            var tipoAtencion = tablaDuro.mpObtenerTipoAnotaciones();
+
+            foreach (var c in _ListaIncidencias)
+            {
+                // The category description looks up TipoIncidenciaID and the attention-type
+                // description looks up TipoAtencionID; each takes the first match when several
+                // exist. With no match the description is left as it came from the query.
                 var itemCat = categorias.Where(x => x.CategoriaID == c.TipoIncidenciaID).ToList();
 
                 if (itemCat.Count > 0)
@@ -174,22 +149,13 @@
                     c.DescripcionTipoAtencion = itemTipoA[0].DescripcionTipo;
                 }
 
+                // DescripcionMatricula is built only for rows tied to a period. With PeriodoID 0
+                // the value from the query is left unchanged.
                 if (c.PeriodoID != 0)
                 {
-                    if (c.MateriaID != 0)
-                    {
-                        c.DescripcionMatricula = "Periodo: " + c.NombrePeriodo + ", Semestre: " + c.SemestreID + ", Turno: " + c.NombreTurno + ", Seccion: " + c.AliasSeccion + Environment.NewLine +
-                            "Carrera: " + c.NombreCarrera + ", Asignatura: " + c.NombreMateria;
-                    }
-                    else
-                    {
-                        c.DescripcionMatricula = "Periodo: " + c.NombrePeriodo + ", Semestre: " + c.SemestreID + ", Turno: " + c.NombreTurno + ", Seccion: " + c.AliasSeccion + Environment.NewLine +
-                            "Carrera: " + c.NombreCarrera;
-                    }
-                }
-            }
-
-            return respuesta;
+                    c.DescripcionMatricula = mlArmarDescripcionMatricula(c);
+                }
+            }
         }
 
         /// <summary>
@@ -234,16 +200,12 @@
         }
 
         /// <summary>
-        /// Returns one student's incidents in a date range, with descriptions mapped as in the
-        /// other readers.
+        /// Returns one student's incidents in a date range, whatever their state, with the same
+        /// descriptions as the other readers, enrolment text included.
         /// </summary>
         public List<ENTGetAlumnoIncidencia_Result> mpObtenerIncidenciaXFecha(int _AlumnoID, DateTime _FechaIni, DateTime _FechaFin)
         {
             List<ENTGetAlumnoIncidencia_Result> respuesta = new List<ENTGetAlumnoIncidencia_Result>();
-            HardData tablaDuro = new HardData();
-
-            var categorias = tablaDuro.mpObtenerCategoriasTipoAnotacion();
-            var tipoAtencion = tablaDuro.mpObtenerTipoAnotaciones();
 
             using (IDbConnection bd = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
@@ -269,28 +231,31 @@
 
             }
 
-            // Only the category and attention-type descriptions are filled here;
-            // DescripcionMatricula is left as returned.
-            foreach (var c in respuesta)
-            {
-                var itemCat = categorias.Where(x => x.CategoriaID == c.TipoIncidenciaID).ToList();
-
-                if (itemCat.Count > 0)
-                {
-                    c.DescripcionTipoIncidencia = itemCat[0].DescripcionCategoria;
-                }
-
-                var itemTipoA = tipoAtencion.Where(x => x.AnotacionID == c.TipoAtencionID).ToList();
-
-                if (itemTipoA.Count > 0)
-                {
-                    c.DescripcionTipoAtencion = itemTipoA[0].DescripcionTipo;
-                }
-            }
+            mlCompletarDescripciones(respuesta);
 
             return respuesta;
         }
 
+
+        /// <summary>
+        /// Builds the enrolment text of one row: period, semester, shift and section on the first
+        /// line, then the career and any subject on the second.
+        /// </summary>
+        private string mlArmarDescripcionMatricula(ENTGetAlumnoIncidencia_Result _Incidencia)
+        {
+            string descripcion = "Periodo: " + _Incidencia.NombrePeriodo + ", Semestre: " + _Incidencia.SemestreID +
+                ", Turno: " + _Incidencia.NombreTurno + ", Seccion: " + _Incidencia.AliasSeccion + Environment.NewLine +
+                "Carrera: " + _Incidencia.NombreCarrera;
+
+            // With a subject, the second line ends in ", Asignatura: " plus NombreMateria. With
+            // MateriaID 0 it stops after the career.
+            if (_Incidencia.MateriaID != 0)
+            {
+                descripcion += ", Asignatura: " + _Incidencia.NombreMateria;
+            }
+
+            return descripcion;
+        }
 
         /// <summary>
         /// Sets the EstadoID of one incident and records the session user as modifier. It returns
